Quest events that arrive while the map is still loading break it. If a Find task is refreshed, or the active area changes, before the area concerned has been loaded, the handler throws instead of coping, and the exception goes back to whoever raised the event. Such early events should be harmless: the indicator and the untinted area should simply appear once loading finishes, based on the quest state at that time. Events for areas already loaded must work as they do today, and a Find task that names a wrong item must still fail visibly.

Initialize attaches OnActiveAreaChanged and calls Subscribe, so quest events can reach this class from that moment. The areas come later. The main scene waits on the LoadAllAreas coroutine with a callback that marks the areas as loaded, so loading has a duration of its own and is probably spread over several frames. In between, mapAreaDict is empty or partly filled, and that gap is where the trouble lies.

Both event handlers ignore the gap. TaskRefreshed resolves the item and its area and then indexes mapAreaDict with area.templateName. OnActiveAreaChanged does the same with areaData.templateName. A dictionary indexer throws KeyNotFoundException for a missing key, so an event about an area whose turn has not come fails. The header even states this as a requirement, that the coroutine must load an area before events reach it, but nothing in the handlers enforces it.

Take a Find task whose ItemId parameter is "12", where item 12 sits in an area with the template name Kitchen that is not loaded yet. Today TaskRefreshed parses 12, fetches the item data and the area data, and then throws at mapAreaDict["Kitchen"]. The exception leaves through the quest code that raised the refresh, and probably keeps any later subscriber from hearing about it. With the new lines the same refresh finds no map area for Kitchen and returns quietly. When the closing pass of the load runs, Kitchen is present, and if the quest is still started and its active task is still that one, the indicator is shown then.

The active area case is the same. If Kitchen becomes active before it is loaded, the handler today throws at the index expression before any sprite is touched. Afterwards it returns early, and the tinting at the end of the load should pick the area up, because it probably reads the current active area id from the quest manager. If Kitchen is already loaded, the handler still calls SetUnlockTint with true straight away, as now.

Dropping an early event is safe only because something else catches up. ShowTimedQuestIndicators goes over the active quests, keeps those in the Started state and asks for the active task of each, so it works from current state and not from a history of events. The comment in LoadAllAreas already says that the closing work runs after every area exists. I want it to say as well that no frame is yielded from there on, since that closes the last window: an event comes either before the pass, which then sees its effect, or after it, when the area is present.

I considered queueing early events and replaying them. That needs another collection and raises the question of stale entries: a task refreshed twice, or finished before loading ends, would have to be merged or discarded. The closing pass already answers this by reading the state as it stands, so a queue would be a second and weaker source of the same information.

A single flag saying that the whole map is ready is the other obvious route. It is too coarse. The cutscene editor loader and the cutscene test canvas call LoadArea directly, so such a flag might never be set there, and indicators for areas that are in fact present would be suppressed. Asking whether the particular area is loaded gives the right answer in every scene. GetMapArea is the natural way to ask, since it is meant to give null for an area that is absent.

The two indicator paths currently repeat the search for the ItemId parameter, the parse and the item and area lookups, and both end in the same indexer. Handling the missing area in only one of them would leave two rules that can drift apart. I therefore want one helper that yields the item id for a Find task, or null when there is none, and one that shows the indicator if the area is loaded. TaskRefreshed and the closing pass then share both.

I do not want the new leniency to hide bad data. Only a missing area is tolerated. An ItemId that is not an integer still throws from int.Parse, and an item id that resolves to no item data, or an item absent from a loaded area, still fails when it is used. That is why the first helper returns a nullable int and not the item data: a null item would otherwise look just like a task without an item.

One small shift follows in the closing pass. The item and area lookups now happen while indicators are being shown, not while the list is built, so an unknown item could fail after some earlier indicators have appeared. Parsing still completes for every task before the first indicator. Valid data gives the same indicators in the same order.

A limit remains. The closing pass covers started quests only, whereas TaskRefreshed does not look at the quest state. An early refresh for a quest in another state is dropped and not made up for. I think that is acceptable, because the startup rule is that started quests get indicators, and today that refresh would throw anyway.

A test should raise a refresh for a Find task before its area is loaded, expect no exception, finish the load and expect the indicator on the item. A second should change the active area early and expect white sprites after loading. Two more should pin the immediate behaviour for a loaded area, and that a non-numeric ItemId still throws. The comments on the header, the dictionary and Initialize need to describe the new contract, since the old requirement no longer holds.

@@ -3,8 +3,9 @@
  * instantiates every area template and binds item data and locators. It then replays the startup
  * commands of completed cutscenes, greys out areas that are neither always visible, completed nor
  * active, shows indicators for started Find tasks and has food weights calculated. Areas are
- * looked up by template name in mapAreaDict, so the coroutine must load an area before task
- * refreshes or active area changes reach it. Initialize and Dispose pair the quest subscriptions.
+ * looked up by template name in mapAreaDict. Task refreshes and active area changes that arrive
+ * before their area is loaded are left to the closing pass of LoadAllAreas, which reads the
+ * current quest state. Initialize and Dispose pair the quest subscriptions.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Filled by LoadArea and keyed by template name; a second area with the same name replaces
-		/// the first.
+		/// the first. An area is absent until LoadArea has run for it, so quest events look it up
+		/// through GetMapArea, which gives null until then.
 		/// </summary>
 		private Dictionary<string, MapAreaComponent> mapAreaDict = new Dictionary<string, MapAreaComponent>();
 		private ItemDataManager _itemDataManager;
@@ -50,6 +52,7 @@
 		}
 
 		public void Initialize() {
+			// Quest events can arrive from here on, before LoadAllAreas has loaded their area.
 			_extendedQuestManager.OnActiveAreaChanged += OnActiveAreaChanged;
 			Subscribe();
 		}
@@ -79,7 +82,8 @@
 			}
 
 			// Runs only after every area exists, since ProcessMap tints and the indicators look up
-			// loaded areas.
+			// loaded areas. No frame is yielded from here on, so this pass also catches up on the
+			// task refreshes and active area changes that came too early for their area.
 			TimerHelper.StartTimer("AreaLoad", "GetCompleted");
 			var completedCutscenes = _extendedQuestManager.GetCompletedCutSceneList();
 			TimerHelper.EndTimer("AreaLoad", "GetCompleted");
@@ -211,57 +215,72 @@
 
 		#region ITaskSubscriber implementation
 		public void TaskRefreshed(ActiveTask activeTask) {
-			// Only Find tasks with an ItemId parameter show an indicator; the value must parse as
-			// an int and its area must be loaded, or this throws.
-			if (activeTask.TaskInfo.Type == TaskType.Find) {
-				var index = activeTask.TaskInfo.TaskParameters.Find(p => p.Key == "ItemId");
-				if (index == null) {
-					return;
-				}
-
-				var itemId = int.Parse(index.Value);
-				var itemData = _itemDataManager.GetItemById(itemId);
-				var area = _areaDataManager.GetAreaById(itemData.areaId);
-				mapAreaDict[area.templateName].GetItem(itemData.templateName).VisualController.ShowIndicator(activeTask);
+			var itemId = GetFindItemId(activeTask);
+			if (itemId.HasValue) {
+				ShowFindIndicator(activeTask, itemId.Value);
 			}
 		}
 
 		private void ShowTimedQuestIndicators() {
 			var activeQuests = _extendedQuestManager.GetActiveQuests();
-			// Same lookup as TaskRefreshed for the active Find task of every started quest. Tasks
-			// without ItemId drop out as null, and the list is built before any indicator is
-			// shown.
-			var timedTasks = activeQuests
+			// Same rules as TaskRefreshed for the active task of every started quest. Tasks without
+			// an item to find drop out, and every id is parsed before any indicator is shown.
+			var findTasks = activeQuests
 				.Where(activeQuest => activeQuest.QuestState == QuestStateType.Started)
 				.Select(activeQuest => _extendedQuestManager.GetActiveTask(activeQuest))
-				.Where(activeTask => activeTask.TaskInfo.Type == TaskType.Find)
-				.Select(activeTask => {
-
-					var index = activeTask.TaskInfo.TaskParameters.Find(p => p.Key == "ItemId");
-					if (index == null) {
-						return null;
-					}
-
-					var itemId = int.Parse(index.Value);
-					var itemData = _itemDataManager.GetItemById(itemId);
-
-					var area = _areaDataManager.GetAreaById(itemData.areaId);
-					return new { activeTask, item = itemData.templateName, area = area.templateName };
-				})
-				.Where(timedTask => timedTask != null)
+				.Select(activeTask => new { activeTask, itemId = GetFindItemId(activeTask) })
+				.Where(findTask => findTask.itemId.HasValue)
 				.ToList();
 
-			foreach (var timedTask in timedTasks) {
-				mapAreaDict[timedTask.area].GetItem(timedTask.item).VisualController.ShowIndicator(timedTask.activeTask);
-			}
+			foreach (var findTask in findTasks) {
+				ShowFindIndicator(findTask.activeTask, findTask.itemId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Null unless this is a Find task with an ItemId parameter; the value must parse as an int,
+		/// or this throws.
+		/// </summary>
+		private static int? GetFindItemId(ActiveTask activeTask) {
+			if (activeTask.TaskInfo.Type != TaskType.Find) {
+				return null;
+			}
+
+			var parameter = activeTask.TaskInfo.TaskParameters.Find(p => p.Key == "ItemId");
+			if (parameter == null) {
+				return null;
+			}
+
+			return int.Parse(parameter.Value);
+		}
+
+		/// <summary>
+		/// Does nothing while the item's area is not loaded; ShowTimedQuestIndicators shows the
+		/// indicators of started quests once all areas exist.
+		/// </summary>
+		private void ShowFindIndicator(ActiveTask activeTask, int itemId) {
+			var itemData = _itemDataManager.GetItemById(itemId);
+			var area = _areaDataManager.GetAreaById(itemData.areaId);
+			var mapArea = GetMapArea(area.templateName);
+			if (mapArea == null) {
+				return;
+			}
+
+			mapArea.GetItem(itemData.templateName).VisualController.ShowIndicator(activeTask);
 		}
 
 		#endregion
 
 		private void OnActiveAreaChanged(int activeAreaId, ActiveQuest activeQuest) {
 			var areaData = _areaDataManager.GetAreaById(activeAreaId);
+			var mapArea = GetMapArea(areaData.templateName);
+			// Not loaded yet: TintProcess reads the active area once every area exists.
+			if (mapArea == null) {
+				return;
+			}
+
 			// Turns every sprite of the newly active area white at once.
-			SetUnlockTint(mapAreaDict[areaData.templateName], true);
+			SetUnlockTint(mapArea, true);
 		}
 
 		private List<int> GetVisibleAreaList() {
